A device's MultiView window is stored as four separate integers: X, Y, width and height. Every piece of code that places, hit-tests or resets a stream window has to rebuild the rectangle itself. It has to work out the right and bottom edges, decide what counts as "no window yet", and keep the four values in step when it changes them. The device info should answer these questions directly and allow the whole rectangle to be set or cleared in one step. The JSON that bookmarks and saved device lists are written in must stay exactly as it is today.

Today the class holds the stream layout as four independent auto-properties: `STREAM_LAYOUT_RECT_X`, `STREAM_LAYOUT_RECT_Y`, `STREAM_LAYOUT_RECT_WIDTH` and `STREAM_LAYOUT_RECT_HEIGHT`. Each one is an `int` with a `JsonProperty` name and nothing else. The comments call X and Y the top-left corner, so the rectangle is meant to be read as one unit. The class gives no help with that. There is no right or bottom edge and no notion of an empty rectangle. Nothing assigns the four values together, so a caller can update X and Y and forget the size, leaving a window that is half old and half new.

The class sits at the centre of the program. The bookmark model keeps a `List<DeviceInfo>`, and the command-line handling walks connected devices and reads `STATE`, `STREAM_LAYOUT_POSITION`, `UID`, `IP` and `NAME`. Window placement probably reads the rect fields in the same scattered way. That makes this class the natural home for rectangle logic, rather than a helper in a view model.

I want four additions. The first two are a right edge (X plus width) and a bottom edge (Y plus height). The third is a flag that is true only when both width and height are greater than zero. The fourth is a method that tests whether a point lies inside. I also want a setter for the whole rectangle and a method that resets all four fields to zero. The hit test uses half-open bounds: a point is inside when x is at least X and less than the right edge, and likewise on the vertical axis. With that rule, two windows laid side by side never both claim the shared pixel column.

Serialization is the part that needs care. Newtonsoft.Json serializes public read-only properties by default. A bare `STREAM_LAYOUT_RECT_RIGHT` getter would therefore start appearing in every saved bookmark and every payload built from this object. That would change a stored format that saved data and possibly a peer rely on. So each new computed property carries `[JsonIgnore]`. The methods are not serialized at all, so the set of written keys stays exactly as it is. Reading old JSON is unaffected as well, because none of the existing `JsonProperty` names or types change.

I considered other ways of doing this. A `System.Drawing.Rectangle` property would be convenient, but the file does not reference that assembly, and it would bring a second representation that could drift from the four stored fields. Collapsing the four fields into one object would break the JSON names and every caller that assigns them directly. Computed getters over the existing fields have neither problem. The stored values stay the single source of truth, and every existing setter keeps working untouched.

I write the getters as classic `get { return ...; }` bodies rather than expression-bodied members. I cannot be sure which language version the project targets, and the older form compiles everywhere. The doc comments follow the file's pattern of a `#region -- 字典屬性 --` wrapper around a Chinese summary. Each new computed property's summary notes that it is not written to JSON.

The whole-rectangle setter validates its input. Widths and heights are sizes, so a negative value is a caller bug. It should fail loudly, with `ArgumentOutOfRangeException` naming the bad parameter, instead of producing a rectangle whose right edge sits left of its X. That exception lives in `System`, which the file does not import yet, so `using System;` goes above the existing Newtonsoft import. The setter checks both sizes before assigning anything, so a rejected call leaves the previous rectangle untouched. Zero is allowed and simply yields a rectangle that reports itself as empty. The plain property setters stay unvalidated, because deserialization and existing callers go through them and must behave as before.

Edge cases follow from the rules. A freshly constructed or never-laid-out device has all four fields at zero. It reports no rectangle, its right and bottom edges are 0, and the hit test returns false for every point, including (0, 0). That is the right answer for "this device has no window". Values deserialized from older data might already hold a negative width. The flag uses `> 0`, so such a rectangle counts as empty rather than being treated as inverted. The clear method sets all four fields to zero, which returns the object to exactly that default state.

Take a concrete case: X = 100, Y = 50, width = 640, height = 360. Today a caller gets only those four numbers and has to add them up itself. Afterwards `STREAM_LAYOUT_RECT_RIGHT` is 740 and `STREAM_LAYOUT_RECT_BOTTOM` is 410. The point (739, 409) is inside, while (740, 409) and (100, 410) are outside. Calling `SetStreamLayoutRect(0, 0, -1, 360)` throws for `width` and leaves 100, 50, 640, 360 in place. `ClearStreamLayoutRect()` turns the rectangle into zeros and the flag into false.

A test should pin these points down. Serializing a device with a non-empty rectangle must produce no `STREAM_LAYOUT_RECT_RIGHT`, `STREAM_LAYOUT_RECT_BOTTOM` or `HAS_STREAM_LAYOUT_RECT` keys, and round-tripping must keep the four original values. The half-open boundary of the hit test must hold on both axes. A negative size must throw without partially updating the fields, and a default instance must report an empty rectangle. No existing caller needs to change. They can adopt the helpers when they next touch window placement.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace garvafen.Model
@@ -147,6 +148,16 @@
 
         [JsonProperty(propertyName: "STREAM_LAYOUT_RECT_WIDTH")]
         public int STREAM_LAYOUT_RECT_WIDTH { get; set; }
+
+        #region -- 字典屬性 --
+        /// <summary>
+        /// MultiView Window 的右邊界 (X + 寬度),不寫入 JSON。
+        /// </summary> 
+        #endregion
+
+        [JsonIgnore]
+        public int STREAM_LAYOUT_RECT_RIGHT { get { return STREAM_LAYOUT_RECT_X + STREAM_LAYOUT_RECT_WIDTH; } }
+
         #region -- 字典屬性 --
         /// <summary>
         /// MultiView Window 的高度。
@@ -158,6 +169,24 @@
 
         #region -- 字典屬性 --
         /// <summary>
+        /// MultiView Window 的下邊界 (Y + 高度),不寫入 JSON。
+        /// </summary> 
+        #endregion
+
+        [JsonIgnore]
+        public int STREAM_LAYOUT_RECT_BOTTOM { get { return STREAM_LAYOUT_RECT_Y + STREAM_LAYOUT_RECT_HEIGHT; } }
+
+        #region -- 字典屬性 --
+        /// <summary>
+        /// MultiView Window 是否有有效的大小 (寬度與高度皆大於 0),不寫入 JSON。
+        /// </summary> 
+        #endregion
+
+        [JsonIgnore]
+        public bool HAS_STREAM_LAYOUT_RECT { get { return STREAM_LAYOUT_RECT_WIDTH > 0 && STREAM_LAYOUT_RECT_HEIGHT > 0; } }
+
+        #region -- 字典屬性 --
+        /// <summary>
         /// 正在推送的螢幕個數。
         /// </summary> 
         #endregion    
@@ -173,5 +202,45 @@
 
         [JsonProperty(propertyName:"MODEL")]
         public string MODEL { get; set; }
+
+        #region -- 字典屬性 --
+        /// <summary>
+        /// 一次設定 MultiView Window 的位置與大小。寬度或高度為負數時拋出例外,且不變更原本的值。
+        /// </summary> 
+        #endregion
+        public void SetStreamLayoutRect(int x, int y, int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            STREAM_LAYOUT_RECT_X = x;
+            STREAM_LAYOUT_RECT_Y = y;
+            STREAM_LAYOUT_RECT_WIDTH = width;
+            STREAM_LAYOUT_RECT_HEIGHT = height;
+        }
+
+        #region -- 字典屬性 --
+        /// <summary>
+        /// 清除 MultiView Window 的位置與大小 (全部設為 0)。
+        /// </summary> 
+        #endregion
+        public void ClearStreamLayoutRect()
+        {
+            SetStreamLayoutRect(0, 0, 0, 0);
+        }
+
+        #region -- 字典屬性 --
+        /// <summary>
+        /// 指定的點是否位於 MultiView Window 內 (含左上邊界,不含右下邊界)。
+        /// </summary> 
+        #endregion
+        public bool ContainsStreamLayoutPoint(int x, int y)
+        {
+            return HAS_STREAM_LAYOUT_RECT
+                && x >= STREAM_LAYOUT_RECT_X && x < STREAM_LAYOUT_RECT_RIGHT
+                && y >= STREAM_LAYOUT_RECT_Y && y < STREAM_LAYOUT_RECT_BOTTOM;
+        }
     }
 }
